The SIL tests repeat the same long emitter calls word for word. Cancellation and query are each called twice with ten or more identical arguments, and the DPS-number formula built from ticks is written out in two places. Because of this, the second request of each test, the one that must be refused, depends on every argument being copied correctly. A change to the proxy, the justification or the version strings has to be made twice. Each operation should be spelled out once so both requests in a test always match, with every existing check kept.

Today each test reaches the emitter on its own. The cancellation test calls `emissor.NFSeCancelaEvNFB` twice. Both calls pass the municipality "3506003", `Comum.Certificado`, the key, 2, "1.0", "", `Comum.CNPJ`, "1.00", the justification "Erro na emissao da nota", code 1, the folder, and then "", `fx.Proxy`, "", "". The query test does the same with `NFSeConsultaNFBDPSSIL`. Only the first call declares its out variables, and only the key differs: the second query replaces the first character with "0".

In each test the second call checks the refusal path: -7 with "já está cancelada", or -7 with "E1803". Those checks mean something only if the second request matches the first in every argument except the one meant to differ. Copying about fifteen positional arguments by hand gets in the way of that. If someone changes the version string or the justification in one copy and misses the other, the refusal could come from a different cause, and the test would still pass or fail for the wrong reason.

The number source has the same problem on a smaller scale. `Emitida` computes `DateTime.Now.Ticks % 1000000000000L`, and the resend test computes the same expression and adds 7. The comment on `Dps` says callers take ticks modulo 10^12 so the value fits in 15 padded digits. That rule now sits in two call sites instead of one place beside the other helpers.

I will add three private helpers next to `Envia` and `Emitida`. `NovoNDPS` returns the ticks modulo 10^12. `Cancela` takes the key and folder and returns the bool from the emitter with enviado, msg, cStat and retorno as out parameters. `Consulta` does the same and also returns salvou. This follows the pattern `Envia` already uses: a thin wrapper that fixes everything the tests never vary and passes the results through. I keep the key and folder as parameters because the query test must pass a changed key, and both operations need the folder from `Comum.PastaTemp()`.

I also looked at the repeated `fx.Servidor.Servico<Sil>().Notas.Single(n => n.Chave == chave)` lookup. The element type of `Notas` is defined elsewhere, and the tests read it only through `var` or inline member access, never by name. A helper would have to name that type, which I would be guessing, so the lookup stays inline. I also do not fold the assertions into the helpers. The tests assert different things on the first and second calls, and `Envia` leaves assertions to its callers as well.

Behaviour must stay identical. The helpers pass the same literals in the same order, so the server receives the same requests. `Assert.True(ok, msg)` and the checks for `cStat`, "PROCESSADO_COM_SUCESSO", `<nDFSe>`, the saved "<chave>-NFSe.xml", -7, "já está cancelada" and "E1803" all remain as they are. No check is dropped or loosened. The `Dps` comment about callers taking ticks modulo 10^12 stays true, because the one caller of that formula is now the helper both sites use. The comment about the +7 keeping this number apart from the one `Emitida` derives from the same tick also stays accurate.

Here is an example. Suppose ticks is 638700000123456789. The modulo keeps the last twelve digits, 000123456789, which is 123456789. `Dps` pads that to 000000123456789 in the Id, and the resend test sends 123456796. The old inline expression and `NovoNDPS()` + 7 give exactly these values. For cancellation, the first and second requests now come from the same wrapper with the same key and folder. The only difference between them is the server state, which is what the -7 check is meant to show.

The out variables declared in the tests keep their names (enviado, msg, cStat, retorno, salvou). The second call in each test reuses them as it does now, so the assertions that follow read the same variables as before.

@@ -49,11 +49,31 @@
                 out chave, out nNFSe, out enviado, out string retorno, fx.Proxy, "", "", "");
         }
 
+        private static long NovoNDPS()
+        {
+            // Ticks modulo 10^12 always fits in the 15 digits Dps pads nDPS to.
+            return DateTime.Now.Ticks % 1000000000000L;
+        }
+
         private string Emitida()
         {
             // This fails the calling test with the service message if emission is refused.
-            Assert.True(Envia(Dps(DateTime.Now.Ticks % 1000000000000L), out int cd, out string msg, out string chave, out string n, out string enviado), msg);
+            Assert.True(Envia(Dps(NovoNDPS()), out int cd, out string msg, out string chave, out string n, out string enviado), msg);
             return chave;
+        }
+
+        private bool Cancela(string chave, string pasta, out string enviado, out string msg, out int cStat, out string retorno)
+        {
+            // Every cancellation in these tests sends the same justification and code, so repeated
+            // requests differ only in the server's state.
+            return emissor.NFSeCancelaEvNFB("3506003", Comum.Certificado, chave, 2, "1.0", "", Comum.CNPJ, "1.00", "Erro na emissao da nota", 1,
+                pasta, out enviado, out msg, out cStat, out retorno, "", fx.Proxy, "", "");
+        }
+
+        private bool Consulta(string chave, string pasta, out string enviado, out string msg, out int cStat, out string retorno, out bool salvou)
+        {
+            return emissor.NFSeConsultaNFBDPSSIL("3506003", Comum.Certificado, chave, 2, Comum.CNPJ, pasta, out enviado, out msg,
+                out cStat, out retorno, out salvou, "", fx.Proxy, "", "");
         }
 
         [Fact]
@@ -61,7 +81,7 @@
         {
             // The +7 keeps this DPS number apart from the one Emitida would derive from the same
             // tick.
-            string dps = Dps(DateTime.Now.Ticks % 1000000000000L + 7);
+            string dps = Dps(NovoNDPS() + 7);
 
             bool ok = Envia(dps, out int cd, out string msg, out string chave, out string nNFSe, out string enviado);
 
@@ -90,8 +110,7 @@
 
             // The cancellation targets the note Emitida just issued, and the server must mark that
             // note as cancelled.
-            bool ok = emissor.NFSeCancelaEvNFB("3506003", Comum.Certificado, chave, 2, "1.0", "", Comum.CNPJ, "1.00", "Erro na emissao da nota", 1,
-                pasta, out string enviado, out string msg, out int cStat, out string retorno, "", fx.Proxy, "", "");
+            bool ok = Cancela(chave, pasta, out string enviado, out string msg, out int cStat, out string retorno);
 
             Assert.True(ok, msg);
             Assert.Equal(0, cStat);
@@ -103,8 +122,7 @@
 
             // A second cancellation of the same key is refused with a message saying the note is
             // already cancelled.
-            Assert.False(emissor.NFSeCancelaEvNFB("3506003", Comum.Certificado, chave, 2, "1.0", "", Comum.CNPJ, "1.00", "Erro na emissao da nota", 1,
-                pasta, out enviado, out msg, out cStat, out retorno, "", fx.Proxy, "", ""));
+            Assert.False(Cancela(chave, pasta, out enviado, out msg, out cStat, out retorno));
             Assert.Equal(-7, cStat);
             Assert.Contains("já está cancelada", msg);
         }
@@ -115,8 +133,7 @@
             string chave = Emitida();
             string pasta = Comum.PastaTemp();
 
-            bool ok = emissor.NFSeConsultaNFBDPSSIL("3506003", Comum.Certificado, chave, 2, Comum.CNPJ, pasta, out string enviado, out string msg,
-                out int cStat, out string retorno, out bool salvou, "", fx.Proxy, "", "");
+            bool ok = Consulta(chave, pasta, out string enviado, out string msg, out int cStat, out string retorno, out bool salvou);
 
             Assert.True(ok, msg);
             Assert.Equal(0, cStat);
@@ -128,8 +145,7 @@
 
             // Replacing the first character of the key with 0 is expected to produce a key the
             // server does not know.
-            Assert.False(emissor.NFSeConsultaNFBDPSSIL("3506003", Comum.Certificado, "0" + chave.Substring(1), 2, Comum.CNPJ, pasta, out enviado, out msg,
-                out cStat, out retorno, out salvou, "", fx.Proxy, "", ""));
+            Assert.False(Consulta("0" + chave.Substring(1), pasta, out enviado, out msg, out cStat, out retorno, out salvou));
             Assert.Equal(-7, cStat);
             Assert.StartsWith("E1803", msg);
         }
